The DB gate self-test misses the main promise of the gate: only one database operation may run at a time. Today it checks that an operation cannot take the gate twice. It never checks that a different operation is refused while the gate is held. A gate that tracked each operation separately would pass, yet it could let a clear run during an export. The revision check covers cleanup but not clear. Nothing confirms that the probe leaves the gate free when it finishes. The step should catch all three.

The step takes the gate for each non-None `DbOperation`. It checks that `Current` reports that operation and that a second `TryBegin` of the same operation is refused. It then releases with `End` and checks that `IsBusy` is false. A separate check holds `Export`, sends an `End(DbOperation.Clear)`, and expects the holder to stay. The revision check runs an export and a cleanup. The tab check holds `Clear` and asks the data-and-privacy tab whether it sees that.

The gap is that no check ever tries to start operation B while operation A holds the gate. Mutual exclusion across different operations is the purpose of the gate, as the class comment says: at most one gated operation at a time. Now picture an implementation that keeps a flag per operation instead of one slot. It passes the same-operation double `TryBegin`, the foreign `End`, and the tab check. It would still let `TryBegin(DbOperation.Clear)` succeed while `Export` is running. Under the present lines that returns true, and no check notices. Under the new lines the step records "Clear: TryBegin succeeded while Export held the gate".

I add a check that walks every non-None operation as the holder. While the holder has the gate, the check tries every other non-None operation and expects each `TryBegin` to be refused. After each attempt, `Current` must still be the holder. When an attempt wrongly succeeds, the check calls `End` on that operation right away so the failure does not leave extra state behind. The holder is released in a `finally`, matching how the tab check already protects its release. I considered folding this into the round-trip loop. I keep it separate because the round-trip failures are about one operation's own lifecycle, and mixing in pairwise checks would blur which one broke. The cost is quadratic in the enum size, but the enum is small and nothing touches the database.

If the gate is broken so that a foreign `TryBegin` succeeds and replaces the holder, the `End(other)` frees it. Later attempts in the same inner loop may then also succeed and add more failures. That noise is acceptable for a self-test because every line still names a real violation. The `finally` then sends an `End` for the original holder, which the gate ignores as foreign or uses to release. Either way the gate ends up free.

For the revision, I keep the existing baseline comparisons. The cleanup check still compares against `before`. I add a clear step after it that compares against the revision read just after the cleanup. A clear deletes rows, so it must move the revision, or a preview computed before the clear would still look current. For example, if `Revision` is 7 before the probe, the export leaves it at 7, the cleanup moves it to some other value, and the clear must move it again. If clear forgot to bump it, the new check reports that. Today the step would pass.

I also add a closing check in `RunStep`. After all the checks run, `IsBusy` must be false. Otherwise the probe itself has left the plugin unable to start any real operation. The revision check ignores `TryBegin` results, so a broken `End` could leave the gate held there, and only the clear-specific tab check would notice. To avoid a duplicate failure when something already held the gate before the probe, I remember that state in a local. The closing check only fires when the gate was free at the start.

The class summary lists what the step checks, so I extend it to mention cross-operation refusal and the end-of-probe state. This keeps the comment true. Nothing else changes. The step name, its constructor and the way the plugin constructs it stay the same. The existing failure messages and the order of the existing checks also stay. The new check runs right after the round-trip check, so the same-operation checks still run on a gate that nothing else has touched.

To pin down the behaviour, a gate with one slot must pass every new check. A per-operation gate must fail the exclusion check for each ordered pair of distinct operations. A gate whose clear does not bump `Revision` must fail only the clear revision check. A gate whose `End` is a no-op must fail the closing busy check.

@@ -9,9 +9,10 @@
 /// <summary>
 /// The database runs at most one gated operation at a time, tracked by
 /// <see cref="DatabaseOperationGate" />. This step checks that every operation
-/// can take and release the gate, that an End for another operation leaves
-/// the holder alone, that only mutating operations move the revision, and
-/// that the data-and-privacy tab reports what the gate reports.
+/// can take and release the gate, that no other operation can take it while
+/// it is held, that an End for another operation leaves the holder alone,
+/// that only mutating operations move the revision, that the data-and-privacy
+/// tab reports what the gate reports, and that the probe leaves it free.
 ///
 /// Nothing goes near the database here: the probe takes the gate
 /// synthetically and puts it back.
@@ -33,15 +34,23 @@
 
         // Run first, before anything else holds the gate: a lock that is
         // already taken cannot prove anything either way.
-        if (_plugin.DbOperations.IsBusy) {
+        bool heldBeforeProbe = _plugin.DbOperations.IsBusy;
+        if (heldBeforeProbe) {
             failures.Add(
                 $"gate already held by {_plugin.DbOperations.Current} before the probe");
         }
 
         CheckEveryOperationRoundTrips(failures);
+        CheckOtherOperationsAreRefused(failures);
         CheckRefusalLeavesTheOwnerAlone(failures);
         CheckRevisionTracksMutations(failures);
         CheckTabSeesTheGate(failures);
+
+        // The probe must hand the gate back, or no real operation could start.
+        if (!heldBeforeProbe && _plugin.DbOperations.IsBusy) {
+            failures.Add(
+                $"gate still held by {_plugin.DbOperations.Current} after the probe");
+        }
 
         foreach (string failure in failures) {
             ImGui.Text(failure);
@@ -76,6 +85,41 @@
 
             if (_plugin.DbOperations.IsBusy) {
                 failures.Add($"{operation}: still busy after End");
+            }
+        }
+    }
+
+    private void CheckOtherOperationsAreRefused(List<string> failures)
+    {
+        foreach (DbOperation holder in EnumValues<DbOperation>.All) {
+            if (holder == DbOperation.None) {
+                continue;
+            }
+
+            if (!_plugin.DbOperations.TryBegin(holder)) {
+                failures.Add($"{holder}: TryBegin refused on a free gate for the exclusion check");
+                continue;
+            }
+
+            try {
+                // Only one operation may run at a time, whichever it is.
+                foreach (DbOperation other in EnumValues<DbOperation>.All) {
+                    if (other == DbOperation.None || other == holder) {
+                        continue;
+                    }
+
+                    if (_plugin.DbOperations.TryBegin(other)) {
+                        failures.Add($"{other}: TryBegin succeeded while {holder} held the gate");
+                        _plugin.DbOperations.End(other);
+                    }
+
+                    if (_plugin.DbOperations.Current != holder) {
+                        failures.Add(
+                            $"{holder}: gate reports {_plugin.DbOperations.Current} after a refused {other}");
+                    }
+                }
+            } finally {
+                _plugin.DbOperations.End(holder);
             }
         }
     }
@@ -118,6 +162,15 @@
         if (_plugin.DbOperations.Revision == before) {
             failures.Add("cleanup did not move the revision; a stale preview would pass as current");
         }
+
+        // A clear deletes rows, so it must move the revision as well.
+        long afterCleanup = _plugin.DbOperations.Revision;
+        _plugin.DbOperations.TryBegin(DbOperation.Clear);
+        _plugin.DbOperations.End(DbOperation.Clear);
+
+        if (_plugin.DbOperations.Revision == afterCleanup) {
+            failures.Add("clear did not move the revision; a stale preview would pass as current");
+        }
     }
 
     private void CheckTabSeesTheGate(List<string> failures)
